The package download tests change things that belong to the whole process: the game's package address, the dispatcher singleton and the cached package folder. Only the short-package test lets go of the dispatcher. Nothing puts the address back, and unpacked files stay in the folder until another package test starts. A server can also keep running when setup fails, and the slow-server test does not wait for its server to finish. What later tests see then depends on the order they run in. Each package test should leave that shared state as it found it, pass or fail, and a test should check this.

The trouble starts at teardown. `Dispose` only calls `EngineHost.Reset()`, which deals with the engine's own objects. The package tests also touch state that belongs to the game's scripts and lives in statics. The clearest sign is in the short-package test, whose `finally` reaches into `cGameChiefDispatcher` by reflection and nulls `_mInstance`, with a comment saying the manager's object hangs on the dispatcher's root and the next start must make its own.

That need is not special to a package of the wrong size. It comes from starting the manager at all, so the other download tests probably leave a dispatcher behind in the same way. The slow-server test ends by setting `release` and closing the listener and does nothing about the dispatcher. Whatever runs next in the process then meets a singleton whose engine object has been reset away. Whether that bites depends on how the dispatcher's accessor treats a dead object, which I still have to check, but a test should not rely on it.

The package address has the same problem. The tests assign `VersionChecker.instance.mExpandPackageAddress`, and nothing in teardown restores it. Suppose the address is empty before a test that points it at a loopback server on a free port. Under the present lines it still names that port after `Dispose`, although the server is gone, provided the checker outlives the engine reset, which it probably does. Under the new lines it is empty again.

The folder is the third piece. The comment in `BootPackageTable` says it is kept for the process, and the helper empties it at the start. That protects the next test that boots the table, but no one else: one file left by a download is still there for any test that never calls the helper. With the new teardown that count goes from one to zero as soon as the test ends, and the directory itself is created again so the cached path stays usable.

I could copy the reflection line into each `finally`, but that is how one test came to have it and the others not. Teardown belongs in `Dispose`, which xunit calls whether the test passes or throws. So `BootPackageTable` notes the address and marks that there is something to undo, and `LeaveNoPackageState` undoes all three parts. Tests that never boot the table skip it and do not touch `VersionChecker` or the dispatcher. The fields are static because the helper is static and what they describe is process-wide; the collection already keeps these tests from running at once.

Order matters in two places. The undoing has to come before `EngineHost.Reset()`, because the existing cleanup also runs in a `finally`, ahead of `Dispose`, while the engine is still up. Inside the method, the folder goes last, since deleting files is the step most likely to throw, for instance if a failed test still has a file open. By then the address and dispatcher are already dealt with, and wrapping the call in `try`/`finally` means the engine is reset even then.

`ServePackages` has a smaller leak of the same sort. It starts the HTTP part and only afterwards boots the table. If booting throws, the helper never returns, so the caller has no `http` to stop and the port stays taken for the rest of the process. Booting the table first closes that gap, because it does not need the server or the address. The helper still gives back the same started server, address and folder.

The slow-server test throws away the task that serves the package. Once `release` is set and the listener closed, that thread may still be finishing its response while `Dispose` pulls the engine down. I keep the task and wait for it after closing the listener, so a thread still stuck in `GetContext` is let go first. I use `Task.WaitAny` with a limit of 5000 ms rather than `Wait`, because closing the listener can fault the task, and rethrowing that from a `finally` would hide the assertion that really failed.

A test should pin the cleanup itself, since a broken teardown otherwise shows up only in some unrelated test. I reuse the short-package case, with a table size of 100000, because its comment states that the dispatcher gets made there. The test asserts that the dispatcher is non-null before cleanup, so the null check afterwards means something. That case keeps no package file, so the test writes one file into the folder itself, then checks that the folder is empty, the address is back and the dispatcher is gone.

Calling the cleanup inside that test means `Dispose` calls it a second time. The flag is cleared on entry, so the second call does nothing. With the shared teardown in place, the short-package test's own `finally` needs only to stop its server, and its assertions are not affected.

@@ -27,7 +27,11 @@
             EngineHost.Init(Path.Combine(Path.GetTempPath(), "engine-tests-" + Guid.NewGuid().ToString("N")));
         }
 
-        public void Dispose() => EngineHost.Reset();
+        public void Dispose()
+        {
+            try { LeaveNoPackageState(); }
+            finally { EngineHost.Reset(); }
+        }
 
         // Test-side helper: waits on a coroutine of a game script and notes when it finished,
         // and notes whether its object was still there in LateUpdate.
@@ -194,6 +198,31 @@
             ViSealedXMLDB<ExtensionPackagesDatas>.BootDB("ExtensionPackages", name =>
                 new BlobStream { Datas = Encoding.UTF8.GetBytes(table) });
             // The package folder is kept for the process (ResourceModuleAux caches it): start it empty.
+            EmptyPackageFolder();
+            // The test goes on to replace the package address: note it for LeaveNoPackageState.
+            addressBefore = VersionChecker.instance.mExpandPackageAddress;
+            packageStateToUndo = true;
+        }
+
+        static readonly FieldInfo DispatcherInstance =
+            typeof(cGameChiefDispatcher).GetField("_mInstance", BindingFlags.Static | BindingFlags.NonPublic);
+        static string addressBefore;
+        static bool packageStateToUndo;
+
+        // Undoes what a package test leaves in the process; does nothing if no package table was booted.
+        static void LeaveNoPackageState()
+        {
+            if (!packageStateToUndo) return;
+            packageStateToUndo = false;
+            VersionChecker.instance.mExpandPackageAddress = addressBefore;
+            // The manager hangs its object on the dispatcher's root, which makes the dispatcher: let go
+            // of it with the engine's objects, so that the next start makes its own (as StartTests does).
+            DispatcherInstance.SetValue(null, null);
+            EmptyPackageFolder();
+        }
+
+        static void EmptyPackageFolder()
+        {
             Directory.Delete(ResourceModuleAux.ExtensionAssetBundleFullPath, true);
             Directory.CreateDirectory(ResourceModuleAux.ExtensionAssetBundleFullPath);
         }
@@ -217,10 +246,11 @@
             int port = FreePort();
             www = Path.Combine(EngineHost.DataRoot, "www");
             Directory.CreateDirectory(Path.Combine(www, "ext"));
+            // The table first: if it fails to boot, no server is left running that the caller cannot stop.
+            BootPackageTable(size);
             var http = new GameServer.HttpPart(www, port);
             http.Start();
             address = "http://127.0.0.1:" + port + "/ext/";
-            BootPackageTable(size);
             return http;
         }
 
@@ -340,9 +370,34 @@
             finally
             {
                 http.Stop();
-                // The manager hung its object on the dispatcher's root, which made the dispatcher: let go
-                // of it with the engine's objects, so that the next start makes its own (as StartTests does).
-                typeof(cGameChiefDispatcher).GetField("_mInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            }
+        }
+
+        [Fact]
+        public void TheCleanupUndoesWhatAPackageTestLeavesInTheProcess()
+        {
+            string before = VersionChecker.instance.mExpandPackageAddress;
+            GameServer.HttpPart http = ServePackages(out string address, out string www, 100000);
+            try
+            {
+                File.WriteAllBytes(Path.Combine(www, "ext", "Pack1"), PackageZip());
+                VersionChecker.instance.mExpandPackageAddress = address;
+                var reported = new List<DownLoadMng.HttpDownLoadStatus>();
+                WWWDownLoadMng.HttpDownLoadCreate(DownLoadMng.DownLoadType.Login, 1, reported.Add);
+                RunUntil(() => reported.Count > 0);
+                Assert.NotNull(DispatcherInstance.GetValue(null));
+                // The short package is not kept, so put a file in the folder as an unpacked one would be.
+                string folder = ResourceModuleAux.ExtensionAssetBundleFullPath;
+                File.WriteAllText(Path.Combine(folder, "Left.xml"), "<FileList/>");
+
+                LeaveNoPackageState();
+                Assert.Null(DispatcherInstance.GetValue(null));
+                Assert.Equal(before, VersionChecker.instance.mExpandPackageAddress);
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally
+            {
+                http.Stop();
             }
         }
 
@@ -358,7 +413,7 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             var release = new ManualResetEventSlim();
-            System.Threading.Tasks.Task.Run(() =>
+            System.Threading.Tasks.Task serving = System.Threading.Tasks.Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 context.Response.ContentLength64 = package.Length;
@@ -395,6 +450,8 @@
             {
                 release.Set();
                 listener.Close();
+                // Let the server's thread end before the engine is reset; WaitAny does not rethrow its faults.
+                System.Threading.Tasks.Task.WaitAny(new[] { serving }, 5000);
             }
         }
     }
